The line-shape main windows do not cope with a step that fails part-way. If registering one tool window throws, the tool window list stays stuck in its bulk-update state. If the ribbon fails while cleaning up or switching language, the rest of the window is never cleaned up or translated. If saving options fails on close, no cleanup happens at all. One fault should not leave the window half set up or half torn down. The remaining steps should still run and the original error should still surface. Normal runs must keep their present order and results.

The line-shape main window has four places where two operations belong together but are only written one after the other: opening and closing the bulk update on ToolWindowItems, cleaning up the ribbon and then the base, telling the ribbon and then the base about a new language, and saving options and then cleaning up. In each of them the second operation runs only if the first returns normally. An exception from the first silently cancels the second.

The clearest case is InitToolWindowViewModels. It calls ToolWindowItems.BeginUpdate, then makes a long run of InitToolWindow calls, then calls ToolWindowItems.EndUpdate. Those calls build view models from project data, yarn tables, shapes and so on, so there are many chances for one of them to throw. When that happens control leaves the method and EndUpdate is never reached. The begin and end calls are a pair by their very names, and the present lines do not guarantee the pair.

Take a concrete input: every call succeeds until InitToolWindowYarnConsumptionViewModel throws. Under the present lines twenty-one tool window calls have completed, BeginUpdate has been called once and EndUpdate not at all, and the exception leaves the method. Under the new lines the same twenty-one calls have completed, the same exception leaves the method, but EndUpdate has run once on the way out. The debugging and setup data windows are skipped in both versions, which is right, because set-up has failed.

What an unfinished update does to observers depends on the collection type, which I still have to check. Probably it holds back change notifications until the end call, so anything already bound to the collection would go on waiting. I do not need the exact effect to justify the fix, because a begin without its end is wrong whatever the collection does with it. BeginUpdate itself stays outside the protected block: if it throws, no update has been opened and there is nothing to end.

Cleanup has the same shape. It calls RibbonViewModel.Cleanup and then base.Cleanup. The comment there already says that the call depends on the derived constructor having set the ribbon. If Cleanup is reached before that assignment, the ribbon is presumably still null, the first call throws a NullReferenceException and the base state is never released. Any ordinary failure inside the ribbon's own cleanup has the same result.

With the base call in a finally block, that null ribbon still produces the NullReferenceException, so the mistake is not hidden, but base.Cleanup runs before the exception reaches the caller. I deliberately do not add a null check. A missing ribbon at that point is a construction fault that deserves to be seen, and a check would cover only that one cause, while a ribbon that throws halfway through its own cleanup would still leave the base untouched.

OnLanguageChanged is milder but follows the same pattern. If the ribbon fails to refresh its texts, the base never hears about the new language, so one bad ribbon entry can leave everything the base looks after in the old language. After the change the base is notified in any case. The ribbon still goes first, so nothing that relies on that order sees a difference on a good run.

Closing needs a little more thought. By the time SaveOptionBeforeClose(false) is reached, the guard just above it has returned for every cancelled close, so the window is committed to going away. If writing the options then throws, the present code never gets to Cleanup, and the ribbon and base keep whatever they hold. Losing an option file is a nuisance; skipping all of the teardown because of it is out of proportion.

So Cleanup moves into a finally block after the save. A cancelled close still returns before the try, which matters: a finally that wrapped the guard as well would clean up a window the user has just decided to keep. I therefore start the try at the save and not at the top of the method. One thing remains to be checked, namely whether the hosting window really goes on closing when its closing handler throws. Since e.Cancel is false at that point, I treat the close as decided.

I considered catching the exceptions, reporting them and carrying on. That would alter what callers notice, because a failed save or a failed ribbon cleanup would suddenly look like success, and these lines show no convention for reporting such errors. The try and finally form keeps the exception travelling to whoever handles it today and only makes sure that the paired step is not lost.

For the tool windows I also considered giving each call its own protection, so that one broken window would not stop the others. That would produce a main window with a tool window missing and no sign of it, and later code that expects every window to be there could fail far from the cause. Stopping at the first failure and closing the bulk update properly is the more honest behaviour. The calls, their arguments and their order all stay as they are, only one level deeper.

There is one limit to accept. If both steps throw, the exception from the finally block replaces the first one. For example, if the ribbon cleanup and base.Cleanup both fail, the caller sees the base failure. Today the caller would see the ribbon failure, because the base would never have run. Collecting both into an aggregate would change the exception type callers get, and that is too much for so unlikely a case.

MainWindowLineShapeViewModel and MainWindowKwLineShapeViewModel both derive from this class, so both gain the behaviour without any change of their own, and no signature moves. The summary comment at the top describes the order of cleanup, language change and closing, so it should also state that the later step runs when the earlier one fails. Otherwise the next reader may take the finally blocks for decoration and flatten them again.

A test should pin down both sides. With a ribbon whose Cleanup throws, the base cleanup must have run and the same exception must come out; the language change deserves the same pair of assertions. With a failing option save, Cleanup must run once, and with a cancelled close it must not run at all. For set-up, a tool window call that throws must leave the begin and end calls on ToolWindowItems balanced. A run without faults should show the ribbon before the base, and the save before the cleanup.

@@ -3,8 +3,11 @@
  * collection, sets the application service's shaping to a line-shape instance and registers the
  * tool windows; derived classes set the file option and ribbon after this constructor returns.
  * Cleanup and language changes go to the ribbon before the base class, and closing saves options
- * only after both cancel checks pass. A layout reload reopens the first shape, and hotkeys the
- * base handler does not take fall through to a small set of expert actions.
+ * only after both cancel checks pass. A failing step does not suppress the one paired with it: the
+ * base class still follows the ribbon, cleanup still follows the option save, and the bulk update
+ * of the tool windows is always ended; the exception itself is passed on. A layout reload reopens
+ * the first shape, and hotkeys the base handler does not take fall through to a small set of
+ * expert actions.
  */
 using Phx.Components.ViewModelFactory.Option.FileOption;
 using Phx.Components.ViewModelFactory.Option.OpenViewParameter;
@@ -47,9 +50,15 @@
     {
         // Depends on RibbonViewModel having been set by the derived constructor; the ribbon is
         // cleaned up before the base state.
-        RibbonViewModel.Cleanup();
-
-        base.Cleanup();
+        try
+        {
+            RibbonViewModel.Cleanup();
+        }
+        finally
+        {
+            // The base state is released even when the ribbon fails to clean up.
+            base.Cleanup();
+        }
     }
 
     protected override void OnClosingCommandExecute(CancelEventArgs e)
@@ -62,17 +71,30 @@
         if(e.Cancel)
             return;
 
-        // Always passes false, whereas the single-element windows pass their repository flag.
-        SaveOptionBeforeClose(false);
-
-        Cleanup();
+        // The close is decided from here on, so a failing option save must not skip the cleanup.
+        // The cancelled cases have returned above and are never cleaned up.
+        try
+        {
+            // Always passes false, whereas the single-element windows pass their repository flag.
+            SaveOptionBeforeClose(false);
+        }
+        finally
+        {
+            Cleanup();
+        }
     }
 
     public override void OnLanguageChanged()
     {
-        RibbonViewModel.OnLanguageChanged();
-
-        base.OnLanguageChanged();
+        try
+        {
+            RibbonViewModel.OnLanguageChanged();
+        }
+        finally
+        {
+            // The rest of the window follows the new language even when the ribbon fails to.
+            base.OnLanguageChanged();
+        }
     }
 
     // P R O T E C T E D   M E T H O D S   ///////////////////////////////////
@@ -131,46 +153,52 @@
     {
         ToolWindowItems.BeginUpdate();
 
-        // The shape-specific tool windows take the constructor's ShapeCollectionViewModel, while
-        // the shape mark property window below reads
-        // PatternProjectDataViewModel.ShapeCollectionViewModel.
-        InitToolWindowShapeConfigurationViewModel(ShapeCollectionViewModel);
-
-        InitToolWindowTableYarnDefinitionViewModel(PatternProjectDataViewModel.TableYarnViewModel);
-        InitToolWindowJacquardViewModel(PatternProjectDataViewModel.TableJacquardViewModel);
-
-        InitToolWindowNeedleActionViewModel(PatternProjectDataViewModel);
-        InitToolWindowShapeAttributeViewModel(PatternProjectDataViewModel);
-        InitToolWindowKnittingElementViewModel();
-        InitToolWindowCaViewModel();
-        InitToolWindowMaViewModel();
-
-        InitToolWindowPatternElementViewModel(PatternProjectDataViewModel.PatternElementCollectionViewModel);
-        InitToolWindowShapeViewModel(ShapeCollectionViewModel);
-        InitToolWindowPatternColorViewModel(PatternProjectDataViewModel);
-        InitToolWindowColorViewModel(PatternProjectDataViewModel.TableColorViewModel);
-
-        InitToolWindowFileReportViewModel();
-
-        InitToolWindowGlobalStatusMonitorViewModel();
-
-        // These three calls pass false where the knitting element and pattern element windows pass
-        // true.
-        InitToolWindowMultiSystemColorViewModel(PatternProjectDataViewModel, false);
-        InitToolWindowPlatingColorViewModel(PatternProjectDataViewModel, false);
-        InitToolWindowShapeMarkPropertyViewModel(PatternProjectDataViewModel.ShapeCollectionViewModel, false);
-
-        InitToolWindowKnittingRangeViewModel(ShapeCollectionViewModel);
-        InitToolWindowShapeLineDetailViewModel();
-        InitToolWindowShapeLineAttributeViewModel(ShapeCollectionViewModel);
-        InitToolWindowShapeElementPropertyViewModel();
-
-        InitToolWindowYarnConsumptionViewModel(ShapeCollectionViewModel);
-
-        InitToolWindowDebuggingViewModel();
-
-        InitToolWindowSetupDataViewModel(PatternProjectDataViewModel);
-
-        ToolWindowItems.EndUpdate();
+        try
+        {
+            // The shape-specific tool windows take the constructor's ShapeCollectionViewModel, while
+            // the shape mark property window below reads
+            // PatternProjectDataViewModel.ShapeCollectionViewModel.
+            InitToolWindowShapeConfigurationViewModel(ShapeCollectionViewModel);
+
+            InitToolWindowTableYarnDefinitionViewModel(PatternProjectDataViewModel.TableYarnViewModel);
+            InitToolWindowJacquardViewModel(PatternProjectDataViewModel.TableJacquardViewModel);
+
+            InitToolWindowNeedleActionViewModel(PatternProjectDataViewModel);
+            InitToolWindowShapeAttributeViewModel(PatternProjectDataViewModel);
+            InitToolWindowKnittingElementViewModel();
+            InitToolWindowCaViewModel();
+            InitToolWindowMaViewModel();
+
+            InitToolWindowPatternElementViewModel(PatternProjectDataViewModel.PatternElementCollectionViewModel);
+            InitToolWindowShapeViewModel(ShapeCollectionViewModel);
+            InitToolWindowPatternColorViewModel(PatternProjectDataViewModel);
+            InitToolWindowColorViewModel(PatternProjectDataViewModel.TableColorViewModel);
+
+            InitToolWindowFileReportViewModel();
+
+            InitToolWindowGlobalStatusMonitorViewModel();
+
+            // These three calls pass false where the knitting element and pattern element windows pass
+            // true.
+            InitToolWindowMultiSystemColorViewModel(PatternProjectDataViewModel, false);
+            InitToolWindowPlatingColorViewModel(PatternProjectDataViewModel, false);
+            InitToolWindowShapeMarkPropertyViewModel(PatternProjectDataViewModel.ShapeCollectionViewModel, false);
+
+            InitToolWindowKnittingRangeViewModel(ShapeCollectionViewModel);
+            InitToolWindowShapeLineDetailViewModel();
+            InitToolWindowShapeLineAttributeViewModel(ShapeCollectionViewModel);
+            InitToolWindowShapeElementPropertyViewModel();
+
+            InitToolWindowYarnConsumptionViewModel(ShapeCollectionViewModel);
+
+            InitToolWindowDebuggingViewModel();
+
+            InitToolWindowSetupDataViewModel(PatternProjectDataViewModel);
+        }
+        finally
+        {
+            // Pairs with BeginUpdate even when one of the tool windows cannot be created.
+            ToolWindowItems.EndUpdate();
+        }
     }
 }
